PButtonRound can show only one icon. Whatever IconSource names stays on the button while the pointer is over it and while it is disabled, so an application that wants a different picture in those states has to swap IconSource from its own handlers and put it back afterwards. Let callers name a hover icon and a disabled icon through HoverIconSource and DisabledIconSource, using the same icon names as IconSource. The normal icon must return when the state ends, including one supplied directly through IconBrush. Buttons that set neither name must behave as they do today.

At present the icon can be set by name through IconSource or directly through IconBrush. When IconSource changes, IconSourceChanged looks the name up in customIcons, casts the result to Canvas, wraps it in a VisualBrush and stores that in IconBrush. Nothing in that path considers whether the button is enabled or under the pointer, so the picture is the same in every state.

A caller can work around this by assigning IconSource from mouse and enabled handlers, but then each caller has to remember the normal name and restore it. It goes wrong most easily when the normal icon was never a name at all: IconBrush has a public setter, and assigning IconSource replaces whatever brush was put there directly. After that the caller's own brush is gone unless they kept a reference.

So I want two more names on the control, HoverIconSource and DisabledIconSource, with the same type and the same lookup as IconSource. The header comment says the template binds to the properties this class exposes, so the state icon should arrive through IconBrush. That way the template probably needs no change, though I still have to check that it reads IconBrush through a binding and does not take it some other way.

The obvious implementation is to write IconBrush again whenever the state changes. I don't like it, because it repeats inside the control the mistake callers make outside it. A direct write destroys the previous brush, so I would need a private field for the normal brush, a flag to tell my own writes from the caller's, and a rule for a caller who changes IconSource while the pointer is over the button.

WPF already has a mechanism for a temporary override: value coercion. A coerce callback on IconBrushProperty receives the base value, which is what IconSource or the caller stored, and may return something else as the effective value. The base value is kept by the property system, so when the state ends and the callback returns it untouched, the normal icon is back without any bookkeeping of mine. Local values, styles and bindings on IconBrush all feed that same base value.

The callback needs a clear choice of name. A disabled button uses DisabledIconSource and never the hover name, even if the pointer happens to rest on it. An enabled button under the pointer uses HoverIconSource. In any other state there is no state name. If the chosen name is null or empty, the callback returns the base value, so a button with only a hover icon shows its normal icon when disabled.

Take a button with IconSource set to "Play" and DisabledIconSource set to "PlayGrey", both assumed to be Canvas entries in the dictionary. With the present lines the second property does not exist, and setting IsEnabled to false leaves IconBrush as the brush around "Play". With the new lines IconBrush reads as a brush around "PlayGrey" while IsEnabled is false, and as the very same "Play" brush instance as before once it is true again.

The second example is a button whose IconBrush is set directly to Brushes.Red, with HoverIconSource set to "Stop" and IconSource left alone. Today, swapping through IconSource on hover would replace the red brush for good. With coercion, IconBrush reads as the "Stop" brush under the pointer and as Brushes.Red after it leaves. If the caller assigns IconSource during the hover, that new brush becomes the base value and appears when the pointer moves away.

Coercion only runs when something asks for it, so the control has to ask on three occasions: when either new name changes, when IsEnabled changes, and when IsMouseOver changes. The names get a shared property-changed callback. For the two states I override OnPropertyChanged, call the base first, and then compare e.Property. I prefer that to the mouse enter and leave events, because it follows the same properties the callback reads and covers a button disabled through its parent as well.

I am keeping to hover and disabled. Both IsEnabled and IsMouseOver belong to UIElement, so they are certain to be there for a class that already overrides the default style key as a FrameworkElement. A pressed icon would depend on the base class being a ButtonBase, which is probably so, but it isn't needed for this and could follow the same pattern later.

The lookup and the Canvas cast are now needed in two places, so they move into one small helper that both IconSourceChanged and the coerce callback call. The rules for a name stay identical: the entry must be a Canvas, and a name missing from the dictionary gives a VisualBrush with a null Visual, which draws nothing. I considered falling back to the normal icon for an unknown state name, but that would hide a typo that IconSource itself does not hide.

For existing buttons the effect should be nil. Both new names default to string.Empty, so the callback always hands back the base value, and IconBrush's default stays null because the explicit metadata gives null where the registration previously left it implicit. Hovering then costs one coercion that yields no change. The one thing a caller who opts in should know is that reading IconBrush during such a state returns the state brush. The names also have no bearing on ShowIconVisibility, so a hidden icon remains hidden on hover.

Some comments need care. The one on IconSourceChanged says IconBrush stays unset until a name is assigned, which is no longer the whole story, since a state name can supply a brush while IconSource is still at its default. The note on the dictionary speaks only of IconSource names as keys, and that has to widen to all three. It also remains to be checked that PButton does not already declare members with either new name.

A test should pin the disabled path first, since IsEnabled can be toggled from code on an STA thread: the brush differs while disabled and is the same instance as before afterwards. It should then repeat that with a directly assigned IconBrush, change IconSource while disabled and confirm the new icon only appears on enabling, and confirm that a button with neither name keeps its brush throughout. Hover needs real or simulated pointer input, so a manual look at the control is probably enough there.

@@ -3,7 +3,9 @@
  * properties for its template to bind to. Setting IconSource uses the name as a key into one
  * shared icon dictionary, wraps the Canvas found there in a VisualBrush and stores it in
  * IconBrush. Setting ShowIcon turns the flag into ShowIconVisibility in the same way, so the
- * template can bind visibility directly.
+ * template can bind visibility directly. HoverIconSource and DisabledIconSource name icons from
+ * the same dictionary that take the place of IconBrush while the button is in that state; the
+ * normal brush is kept underneath and returns when the state ends.
  */
 using System;
 using System.Windows;
@@ -22,21 +24,32 @@
         }
 
         /// <summary>
-        /// Runs only when IconSource changes, not for its registered default, so IconBrush stays
-        /// unset until a name is assigned. Each change builds a new brush, replacing any IconBrush
-        /// set directly.
+        /// Runs only when IconSource changes, not for its registered default, so the normal icon
+        /// stays unset until a name is assigned. Each change builds a new brush, replacing any
+        /// IconBrush set directly. While a state icon is in force the new brush waits beneath it.
         /// </summary>
         private static void IconSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             PButtonRound iconButton = o as PButtonRound;
             if (null != iconButton)
             {
-                // The looked-up resource is cast to Canvas, so an entry used as an icon name must
-                // be a Canvas.
-                iconButton.IconBrush = new VisualBrush { Visual = (Canvas)customIcons[iconButton.IconSource] };
-            }
-        }
-
+                iconButton.IconBrush = CreateIconBrush(iconButton.IconSource);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the named icon in a new brush. The looked-up resource is cast to Canvas, so an
+        /// entry used as an icon name must be a Canvas.
+        /// </summary>
+        private static Brush CreateIconBrush(string iconName)
+        {
+            return new VisualBrush { Visual = (Canvas)customIcons[iconName] };
+        }
+
+        /// <summary>
+        /// The brush to draw now. While a hover or disabled icon applies, reading it gives that
+        /// icon; a value set meanwhile is kept and shows once the state ends.
+        /// </summary>
         public Brush IconBrush
         {
             get => (Brush)GetValue(IconBrushProperty);
@@ -50,6 +63,56 @@
         {
             get => (Brush)GetValue(IconFillProperty);
             set => SetValue(IconFillProperty, value);
+        }
+
+        /// <summary>
+        /// Icon shown while the enabled button is under the pointer; empty keeps the normal icon.
+        /// </summary>
+        public string HoverIconSource
+        {
+            get => (string)GetValue(HoverIconSourceProperty);
+            set => SetValue(HoverIconSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Icon shown while the button is disabled; empty keeps the normal icon.
+        /// </summary>
+        public string DisabledIconSource
+        {
+            get => (string)GetValue(DisabledIconSourceProperty);
+            set => SetValue(DisabledIconSourceProperty, value);
+        }
+
+        private static void StateIconSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            o.CoerceValue(IconBrushProperty);
+        }
+
+        /// <summary>
+        /// Disabled wins over hover, so a disabled button never shows its hover icon.
+        /// </summary>
+        private string GetStateIconName()
+        {
+            if (!IsEnabled)
+            {
+                return DisabledIconSource;
+            }
+            return IsMouseOver ? HoverIconSource : string.Empty;
+        }
+
+        /// <summary>
+        /// Overrides the brush only for as long as a state icon applies. The base value stays with
+        /// the property system, so nothing has to be saved or restored here.
+        /// </summary>
+        private static object CoerceIconBrush(DependencyObject o, object baseValue)
+        {
+            PButtonRound iconButton = o as PButtonRound;
+            if (null == iconButton)
+            {
+                return baseValue;
+            }
+            string stateIconName = iconButton.GetStateIconName();
+            return string.IsNullOrEmpty(stateIconName) ? baseValue : CreateIconBrush(stateIconName);
         }
 
         public string ButtonText
@@ -107,14 +170,26 @@
         }
 
         /// <summary>
-        /// Static, so it is loaded once and shared by every PButtonRound; IconSource names are keys
-        /// into it.
+        /// Has IconBrush evaluated again whenever a state that can select another icon changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty)
+            {
+                CoerceValue(IconBrushProperty);
+            }
+        }
+
+        /// <summary>
+        /// Static, so it is loaded once and shared by every PButtonRound; the names in IconSource,
+        /// HoverIconSource and DisabledIconSource are keys into it.
         /// </summary>
         private static ResourceDictionary customIcons = new ResourceDictionary { Source = new Uri("pack://application:,,,/libvsgcontrols;component/Icons/CustomIcons.xaml", UriKind.RelativeOrAbsolute) };
 
         //// Registration Properties
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource", typeof(string), typeof(PButtonRound), new PropertyMetadata(string.Empty, IconSourceChanged));
-        public static readonly DependencyProperty IconBrushProperty = DependencyProperty.Register("IconBrush", typeof(Brush), typeof(PButtonRound));
+        public static readonly DependencyProperty IconBrushProperty = DependencyProperty.Register("IconBrush", typeof(Brush), typeof(PButtonRound), new PropertyMetadata(null, null, CoerceIconBrush));
         public static readonly DependencyProperty IconFillProperty = DependencyProperty.Register("IconFill", typeof(Brush), typeof(PButtonRound));
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(PButtonRound));
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register("ShowIcon", typeof(bool), typeof(PButtonRound), new PropertyMetadata(false, ShowIconChanged));
@@ -123,5 +198,7 @@
         /// with ShowIcon.
         /// </summary>
         public static readonly DependencyProperty ShowIconVisibilityProperty = DependencyProperty.Register("ShowIconVisibility", typeof(Visibility), typeof(PButtonRound));
+        public static readonly DependencyProperty HoverIconSourceProperty = DependencyProperty.Register("HoverIconSource", typeof(string), typeof(PButtonRound), new PropertyMetadata(string.Empty, StateIconSourceChanged));
+        public static readonly DependencyProperty DisabledIconSourceProperty = DependencyProperty.Register("DisabledIconSource", typeof(string), typeof(PButtonRound), new PropertyMetadata(string.Empty, StateIconSourceChanged));
     }
 }
